When several pictures are picked at once, one image that cannot be opened or reduced makes the whole selection fail, so the readable ones are lost. A bad image should only cost its own place in the result, as an undecodable one does today. When no pick yields a picture, including an empty selection, the user should get a cancel, not a picture result without a picture.

The loop over the picked files already has a rule for bad images: if BitmapFactory.DecodeStream gives null, reducedBitmap stays null and so does reducedBitmapBytes, and the comment there says a null entry is still added so positions hold. That rule only covers a decoder that returns null. The await on file.OpenReadAsync() and the call to AndroidHelper.ReduceBitmap have no protection of their own, so an exception from either leaves the loop and the list under construction goes with it. The waiting indicator is hidden, but MediaReady(pickedBytes, 0) is never reached, and the exception probably travels on out of the click handler.

The second gap is at the end. Whatever the list holds is passed to MediaReady, even when it holds nothing usable. A lone undecodable pick arrives there as a list with one null entry, which the comment says is reported as one picture. That picture has no data, and a subscriber could probably take it for a request to clear the existing one. Picking a broken file should not risk that, and MediaCancel is the natural outcome when nothing was obtained.

I guard opening, decoding and reducing per file, with the same silent catch the file uses for compression, so a failure becomes the null entry that consumers of the list already have to expect. Wrapping the whole loop instead would still throw away the good pictures. Dropping failed entries would shift the positions that the comment promises to keep. Since I am enclosing the opening step anyway, I also put the source stream in a using block; it is only needed until the bitmap has been decoded, and today nothing in these lines closes it. After the loop, TrueForAll on the list decides between MediaCancel and MediaReady, and it needs no new import.

Take three picks, where the second throws on opening. Under the present lines the exception ends the processing and no pictures are delivered. Under the new lines the list is bytes, null, bytes, and MediaReady receives all three entries. Now take one pick that decodes to null: today MediaReady gets a list with a single null, and afterwards MediaCancel is called instead. TrueForAll is also true for an empty list, so a selection with no files becomes a cancel too, which is what I want.

A test should pin down the mixed batch with its null in the right position, a batch where every file fails, a single failing file, and an empty selection, the last three all ending in one cancel. A batch in which every file is readable must still reach MediaReady with rotation 0. It still has to be checked that subscribers cope with null entries inside a longer list, but undecodable files already produce those today, so I leave that contract alone.

@@ -322,16 +322,25 @@
                                             // holds 3 entries.
                                             if (fileCount < multiplePickMax)
                                             {
-                                                var bitmap = BitmapFactory.DecodeStream(await file.OpenReadAsync());
                                                 Bitmap reducedBitmap = null;
-                                                // Bounded on both sides by
-                                                // PictureMaximalSizeForUpload, not by MaximalWidth
-                                                // or MaximalHeight.
-                                                if (bitmap != null)
-                                                    reducedBitmap = AndroidHelper.ReduceBitmap(bitmap, maxWidth: AndroidHelper.PictureMaximalSizeForUpload, AndroidHelper.PictureMaximalSizeForUpload);
-                                                // Stays null when decoding or compression fails, and
-                                                // a null entry is still added so every decoded file
-                                                // keeps its position.
+                                                // A file that cannot be opened or reduced must not
+                                                // end the loop, or the other pictures would be lost.
+                                                try
+                                                {
+                                                    using (var source = await file.OpenReadAsync())
+                                                    {
+                                                        var bitmap = BitmapFactory.DecodeStream(source);
+                                                        // Bounded on both sides by
+                                                        // PictureMaximalSizeForUpload, not by
+                                                        // MaximalWidth or MaximalHeight.
+                                                        if (bitmap != null)
+                                                            reducedBitmap = AndroidHelper.ReduceBitmap(bitmap, maxWidth: AndroidHelper.PictureMaximalSizeForUpload, AndroidHelper.PictureMaximalSizeForUpload);
+                                                    }
+                                                }
+                                                catch { }
+                                                // Stays null when opening, decoding, reducing or
+                                                // compression fails, and a null entry is still added
+                                                // so every processed file keeps its position.
                                                 byte[] reducedBitmapBytes = null;
                                                 if (reducedBitmap != null)
                                                 {
@@ -363,8 +372,13 @@
                             // hidden.
                             InstanceHideWaiting();
                         }
-                        // With a single decoded entry this reports one picture rather than a list.
-                        MediaReady(pickedBytes, 0);
+                        // Without any usable picture this is a cancel. A lone null entry would
+                        // otherwise be reported like a cleared picture.
+                        if (pickedBytes.TrueForAll(bytes => bytes == null))
+                            MediaCancel();
+                        else
+                            // With a single decoded entry this reports one picture rather than a list.
+                            MediaReady(pickedBytes, 0);
                     }
                 }
                 else
